Steering the plane with the keyboard or a stick on desktop and in the editor feels nothing like the tilt controls. Every frame with any Horizontal input moves the plane exactly one unit sideways, so its speed depends on the frame rate and ignores how far a stick is pushed. The plane never banks: steering right leaves the rotation alone, and steering left snaps it back to the spawn rotation. I want sideways speed in units per second that follows the axis value. I also want a bank that eases in while steering and eases back to level on release. Speed, bank angle and bank rate should be adjustable in the Inspector.

On platforms other than the four mobile ones, Update falls through to the keyboard path. It has three branches keyed on the sign of Input.GetAxis("Horizontal"). A positive axis does newPosition.x++ and a negative one does newPosition.x--. Both then clamp x to the symmetric side border from objectListsScript and write originalY back into y. With no input, only the height is reset. The only rotation work in the whole path is in the negative branch, which assigns originalRotation, the spawn rotation captured in Start. Nothing else in this path ever turns the plane.

That causes three problems. The step is per frame, so at 30 fps the plane slides 30 units a second and at 120 fps it slides 120, while forward motion just above uses 65.0f*Time.deltaTime. The axis magnitude is thrown away, so a stick pushed slightly moves exactly as fast as one pushed fully. And the plane never banks on keyboard, while the mobile path banks with Quaternion.Euler(2*val*steering,90,0). The lone rotation assignment in the left branch only resets a rotation that this path never changes. The doc comment on originalRotation even records that only the left-steer branch restores it.

I want the keyboard path to behave like a proper analog control. The offset should be horizontal times a speed in units per second times Time.deltaTime. The bank should follow the axis as well, and it should ease rather than snap, so releasing the key levels the plane over a short moment. Three public fields cover this: keyboardSteeringSpeed, keyboardBankAngle and keyboardBankSpeed. Public fields match how the class already exposes its tunables, such as bullet, missile and the audio clips. One private field, keyboardBank, holds the current bank so it can be eased from frame to frame.

The default speed is 60 units per second. At 60 fps that is exactly one unit per frame, so the game feels the same at the frame rate it was probably tuned for. For the bank I pick 20 degrees at full axis and a rate of 90 degrees per second. At 60 fps the bank changes by 1.5 degrees per frame and reaches full bank in about 0.22 seconds, which is quick but visibly smooth.

The three sign-based branches collapse into one block. Multiplying by the axis value already gives the sign, and an axis of exactly zero adds nothing, which reproduces the old idle branch's x and y: x unchanged and y reset to originalY, with the clamp now applied as well. The clamp call and the height pin stay the same expressions as before. The keyboard path now declares newPosition directly in the else scope. That is legal because the mobile branch declares its own newPosition only inside sibling blocks, and the enclosing scope has only currentPosition.

For the bank I add a small private helper, ApplyKeyboardBank, placed after the filter methods. It computes the target as horizontal*keyboardBankAngle and moves keyboardBank toward it with Mathf.MoveTowards, capped at keyboardBankSpeed*Time.deltaTime. It then sets the rotation to originalRotation * Quaternion.Euler(keyboardBank,0,0). Composing with the spawn rotation is better than copying the mobile expression's absolute 90-degree yaw. Whatever rotation the plane spawns with, the keyboard path leaves it untouched apart from the bank. If the spawn rotation is probably the same (0,90,0) the mobile code assumes, this product equals Quaternion.Euler(keyboardBank,90,0). That is the same axis and the same sign convention as the mobile bank, where a positive val moves right and banks positive.

I considered Mathf.Lerp for the easing, since the accelerometer filter already uses it. Lerp with a Time.deltaTime weight gives an exponential approach whose feel still drifts with frame rate, and it never quite lands on level. MoveTowards caps the change per second and stops exactly on the target, so after release the bank ends at exactly zero and the rotation equals originalRotation. That is the old left-branch result, now reached smoothly.

I keep Input.GetAxis rather than switching to GetAxisRaw, because the file already reads the axis that way. The axis is probably smoothed by the project's input settings, so a key press ramps in over a short time instead of jumping straight to full speed. That ramp now shows up in the movement, where before any non-zero value gave the full unit. I consider that part of the wanted analog feel, and it is what makes sticks work properly.

Two Inspector values could misbehave, and Start handles both right after originalRotation is captured. A negative keyboardSteeringSpeed would reverse the controls. A negative maxDelta makes MoveTowards push away from the target, so a negative keyboardBankSpeed would spin the bank off. Start raises both to zero with Mathf.Max and resets keyboardBank to zero. A negative keyboardBankAngle is left alone, since it only mirrors the bank direction, which someone might prefer. A bank angle of 0 keeps the plane level: the target is always zero and the rotation stays originalRotation.

All of this runs inside the existing not-paused block, so while objectListsScript reports the game as paused neither position nor bank changes. The bank then resumes from where it was. Time.deltaTime spikes after a hitch can produce one large sideways step, but the side-border clamp still bounds x exactly as before. Objects created through AddComponent, as the host prefab setup does, get the field initialisers, so they start with 60, 20 and 90 without extra wiring. Every line in the callers still compiles: nothing public is renamed, and the missile, firing and collision code is not involved.

Two worked examples show the difference. Holding right at 30 fps, the current code moves x by 1 per frame, 30 units per second, and leaves the rotation untouched. The new code moves x by 1 × 60 × (1/30) = 2 per frame, 60 units per second, and raises the bank by 3 degrees per frame until it reaches 20. Pushing a stick to half left at 60 fps currently moves x by −1 per frame and snaps the rotation to originalRotation. Now x moves by −0.5 per frame and the bank eases toward −10 degrees at 1.5 degrees per frame. When the stick is released, the bank returns to zero at the same rate.

Three comments become false and need updating. The file header should say the Horizontal axis drives a configurable speed with an eased bank. The originalRotation summary should say the keyboard bank is applied on top of it each unpaused frame instead of naming the left-steer branch. The comment above the keyboard block should describe the per-second motion instead of "exactly one unit each frame".

A test should pin down several behaviours. With a fixed axis of 1 and deltaTime of 1/30, one frame moves x by 2 and keeps y at originalY. With an axis of 0, x and y match the old idle branch and the rotation stays originalRotation once the bank has settled. The bank never moves more than keyboardBankSpeed × deltaTime per frame, and it lands exactly on zero after release. A negative keyboardBankSpeed set before Start ends up as zero. The x clamp must still hold at the border with a very large deltaTime.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's plane each frame. It moves the plane forward along z and steers it sideways,
- * from filtered accelerometer input on mobile platforms or from the Horizontal axis elsewhere,
+ * from filtered accelerometer input on mobile platforms or, elsewhere, from the Horizontal axis at
+ * a configurable speed with an eased bank,
  * while pinning its height. It also shows or hides an attached invulnerability sphere, spawns
  * missiles under the wings on request, and randomly turns wing smoke on and off. Other scripts set
  * the prepare flags and call the fire methods: Update builds a missile into an empty slot, the
@@ -18,10 +19,31 @@
 	/// </summary>
 	private float originalY;
 	/// <summary>
-	/// Spawn rotation captured in Start; only the keyboard left-steer branch restores it.
+	/// Spawn rotation captured in Start; keyboard steering applies its bank on top of it every
+	/// unpaused frame, so with no bank the plane returns to it.
 	/// </summary>
 	private Quaternion originalRotation;
 	public GameObject bullet;
+	
+	// Keyboard steering, used on platforms without accelerometer input:
+	/// <summary>
+	/// Sideways speed in units per second at full Horizontal axis; the default of 60 equals one
+	/// unit per frame at 60 fps. Start raises negative values to zero.
+	/// </summary>
+	public float keyboardSteeringSpeed = 60.0f;
+	/// <summary>
+	/// Bank in degrees about the local x axis at full Horizontal axis; 0 keeps the plane level.
+	/// </summary>
+	public float keyboardBankAngle = 20.0f;
+	/// <summary>
+	/// Largest change of the bank in degrees per second, both while steering and while levelling
+	/// out after release. Start raises negative values to zero.
+	/// </summary>
+	public float keyboardBankSpeed = 90.0f;
+	/// <summary>
+	/// Current keyboard bank in degrees, eased toward its target each unpaused frame.
+	/// </summary>
+	private float keyboardBank = 0.0f;
 	
 	private Buttons buttonsScript;
 	private GameModeController gameModeControllerScript;
@@ -154,6 +176,12 @@
 		originalY = transform.position.y;
 		// Height and rotation are read before any movement so later frames can return to them.
 		originalRotation = transform.rotation;
+		
+		// Inspector values below zero would reverse the steering or push the bank away from
+		// its target, so they are raised to zero.
+		keyboardSteeringSpeed = Mathf.Max(0.0f, keyboardSteeringSpeed);
+		keyboardBankSpeed = Mathf.Max(0.0f, keyboardBankSpeed);
+		keyboardBank = 0.0f;
 		
 		//Player plane selection is accessed.
 		GamePlayPlaneProperties tempGamePlayPlaneProperties = GetComponent(typeof(GamePlayPlaneProperties)) as GamePlayPlaneProperties;
@@ -309,41 +337,20 @@
 			}
     		else
     		{			
-				// The keyboard path shifts x by exactly one unit each frame the axis is non-zero,
-				// then clamps it to the side border.
-				if(Input.GetAxis("Horizontal")>0)
-				{
-					Vector3 newPosition = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z);
-					newPosition.x++;
-					newPosition.x = Mathf.Clamp(newPosition.x,-(objectListsScript.getGamePlaySideBorder()),objectListsScript.getGamePlaySideBorder());
-					
-					newPosition.y = originalY;
-					
-					this.transform.position = new Vector3(newPosition.x,newPosition.y,newPosition.z);
-				}
-				else if(Input.GetAxis("Horizontal")<0)
-				{
-					Vector3 newPosition = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z);
-					newPosition.x--;
-					newPosition.x = Mathf.Clamp(newPosition.x,-(objectListsScript.getGamePlaySideBorder()),objectListsScript.getGamePlaySideBorder());
-					
-					newPosition.y = originalY;
-					
-					this.transform.position = new Vector3(newPosition.x,newPosition.y,newPosition.z);
-					                              
-					// The rotation captured in Start is restored only in this branch.
-					this.transform.rotation = originalRotation;
-				}
-				else
-	            {
-					// With no keyboard input only the height is reset.
-					Vector3 newPosition = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z);
-					
-					
-					newPosition.y = originalY;
-					
-					this.transform.position = new Vector3(newPosition.x,newPosition.y,newPosition.z);
-	            }
+				// The keyboard path moves x in proportion to the Horizontal axis at
+				// keyboardSteeringSpeed units per second, clamps it to the side border and resets
+				// the height. With no input x stays put. The bank follows the axis through
+				// ApplyKeyboardBank and eases back to level once the input is released.
+				float horizontal = Input.GetAxis("Horizontal");
+				Vector3 newPosition = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z);
+				newPosition.x += horizontal*keyboardSteeringSpeed*Time.deltaTime;
+				newPosition.x = Mathf.Clamp(newPosition.x,-(objectListsScript.getGamePlaySideBorder()),objectListsScript.getGamePlaySideBorder());
+				
+				newPosition.y = originalY;
+				
+				this.transform.position = new Vector3(newPosition.x,newPosition.y,newPosition.z);
+				
+				ApplyKeyboardBank(horizontal);
     		}
 		}
 		
@@ -680,6 +687,18 @@
 	}
 	
 	/// <summary>
+	/// Eases the keyboard bank toward keyboardBankAngle times the axis value, changing it by at
+	/// most keyboardBankSpeed degrees per second, and applies it about the local x axis on top of
+	/// the rotation captured in Start. With the axis at zero the bank settles exactly on level.
+	/// </summary>
+	private void ApplyKeyboardBank(float horizontal)
+	{
+		float targetBank = horizontal*keyboardBankAngle;
+		keyboardBank = Mathf.MoveTowards(keyboardBank, targetBank, keyboardBankSpeed*Time.deltaTime);
+		this.transform.rotation = originalRotation * Quaternion.Euler(keyboardBank,0,0);
+	}
+	
+	/// <summary>
 	/// Picks wing offsets by plane ID (2 to 5, with one default for every other ID), mirrored in
 	/// local z between left and right. The missile is parented to the plane and its ready flag
 	/// turns true as soon as it exists.
